What makes up one step of the podium is scattered across CPodium. The flag mesh names sit in one method, the avatar offsets and animation presets in two further lists in another, and the constructor has its own hard-coded 3 for how many drivers get an avatar. These only agree because somebody kept them in step by hand, so changing the podium layout means finding every piece. Each step should be described once, in one place, with the number of steps following from that description. The ceremony must look exactly as it does today, and callers must not need any change.

The podium has three steps, and each step has three properties: the flag mesh that belongs to it, the offset where its avatar stands, and the animation that avatar plays. The present code never says so directly. ChangeFlagTextures holds a local array of mesh names, PlaceAvatarInPodium holds one array of offsets and another of presets, and the constructor compares the driver index with a literal 3 before it detaches an avatar. The only thing tying these together is that the same index happens to mean the same step in all of them.

That is fragile in a quiet way. If someone raises the literal to 4 and forgets the arrays, a fourth driver whose car has an avatar reaches positions[3] and gets an IndexOutOfRangeException. If someone extends the arrays and forgets the literal, nothing fails at all and the extra step simply stays empty. Swapping two entries in the offsets or the presets but not in the other arrays gives a podium where an avatar plays the animation meant for a different place. None of this is wrong today, because all the counts are 3 and the orders agree, but the code gives no help in keeping it that way.

I want one table with one row per step. A small private struct nested in CPodium carries the mesh name, the offset and the preset, and a static readonly array holds the three rows. The T prefix follows the value-like types the file already uses, such as TVector3 and TAngle3, and the m prefix on the fields follows the members. The remark about the steps' heights and their spacing along z moves next to the table, since that is where the numbers will live.

A lighter option is to replace the literal with a named constant and leave the arrays where they are. That names the count but still leaves three lists to line up by hand, which is the real awkwardness. Lifting the three arrays to class level has the same flaw, only with the lists closer together. With rows, a step declared through the struct's three-argument constructor cannot leave out its flag, offset or animation, because that constructor asks for all three, and the count is just the table's length.

Working through index 1 shows that nothing moves. Today it selects "mesh_flag2", the offset (0, 1.07, 1.4) and Wave, each from its own array. Afterwards the second row holds precisely those three values, and the avatar is still placed at that offset plus mCenter. For index 3 the constructor's test is 3 < 3 today and 3 < PODIUM_STEPS.Length afterwards, with a length of 3, so the car is still hidden underground and its avatar is still not detached.

Sharing the table between instances needs a moment's thought, because the arrays are currently rebuilt inside the methods on each call. The rows are only read: the offset is used solely as an operand in the sum with mCenter, and the name and the preset are passed along as they are. One podium therefore cannot disturb the table for the next race. The flag loop runs over the same table in the same order, and a mesh that the model lacks is still skipped by the existing null check.

Outside this class nothing has to follow. CRace builds the podium with the driver list, spline list, terrain and scene, and then acts on the result of Update; neither signature changes. The struct and the table are both private, so no other file can come to depend on them. The constructor's comment about the first three drivers should speak of steps instead, so that it does not go stale if the table ever grows.

A test, if the engine types can be stood up for one, should pin the pairing and not the table itself: the first driver's avatar at y 1.32 above the centre with Celebrate, the second at 1.07 with Wave, the third at 0.83 with Clap, and a fourth driver's avatar left undetached while that car is hidden. Otherwise, watching one ceremony with at least four drivers covers the same ground.

@@ -12,7 +12,33 @@
 
 public class CPodium
 {
+    // types
+
+    // Everything that belongs to one step of the podium.
+    private struct TPodiumStep
+    {
+        public string mFlagMesh;
+        public TVector3 mOffset;
+        public AvatarAnimationPreset mAnimation;
+
+        public TPodiumStep(string flagMesh, TVector3 offset, AvatarAnimationPreset animation)
+        {
+            mFlagMesh = flagMesh;
+            mOffset = offset;
+            mAnimation = animation;
+        }
+    }
+
     // data members
+
+    // One entry per step, in finishing order. Index 0 is the middle and highest step. Indices 1
+    // and 2 stand 1.4 to either side along z. Each position is an offset from mCenter.
+    private static readonly TPodiumStep[] PODIUM_STEPS =
+    {
+        new TPodiumStep("mesh_flag1", new TVector3(0.0f, 1.32f, 0.0f), AvatarAnimationPreset.Celebrate),
+        new TPodiumStep("mesh_flag2", new TVector3(0.0f, 1.07f, 1.4f), AvatarAnimationPreset.Wave),
+        new TPodiumStep("mesh_flag3", new TVector3(0.0f, 0.83f, -1.4f), AvatarAnimationPreset.Clap),
+    };
 
     private CArray<CAvatarModel> mAvatars;
     private TVector3 mCenter;
@@ -49,9 +75,9 @@
             CCar car = drivers.Get(i).GetCar();
             car.HideUnderground();
 
-            // Only the first three drivers get avatars on the podium; every car, including theirs,
-            // is hidden.
-            if (i < 3)
+            // Only drivers with a step of their own get avatars on the podium; every car,
+            // including theirs, is hidden.
+            if (i < PODIUM_STEPS.Length)
             {
                 CAvatarModel avatar = car.DetachAvatar();
                 if (avatar != null)
@@ -64,16 +90,9 @@
 
     private void ChangeFlagTextures(CModel model, CArray<CDriver> drivers)
     {
-        string[] flagNames =
+        for (int i = 0; i < PODIUM_STEPS.Length; i++)
         {
-            "mesh_flag1",
-            "mesh_flag2",
-            "mesh_flag3"
-        };
-        
-        for (int i = 0; i < flagNames.Length; i++)
-        {
-            CMesh mesh = model.GetMesh(flagNames[i]);
+            CMesh mesh = model.GetMesh(PODIUM_STEPS[i].mFlagMesh);
             if (mesh != null)
             {
                 // Flag i shows driver i's flag at a max distance of 1000. Flags without a driver
@@ -107,28 +126,15 @@
 
     private void PlaceAvatarInPodium(CAvatarModel avatar, int index)
     {
-        // Index 0 is the middle and highest step at y 1.32. Indices 1 and 2 stand 1.4 to either
-        // side along z, at 1.07 and 0.83. Each position is an offset from mCenter.
-        TVector3[] positions = new TVector3[3]
-        {
-            new TVector3(0.0f, 1.32f, 0.0f),
-            new TVector3(0.0f, 1.07f, 1.4f),
-            new TVector3(0.0f, 0.83f, -1.4f),
-        };
-        AvatarAnimationPreset[] animationPresets = new AvatarAnimationPreset[3]
-        {
-            AvatarAnimationPreset.Celebrate,
-            AvatarAnimationPreset.Wave,
-            AvatarAnimationPreset.Clap,
-        };
+        TPodiumStep step = PODIUM_STEPS[index];
 
-        avatar.SetPosition(positions[index] + mCenter);
+        avatar.SetPosition(step.mOffset + mCenter);
         avatar.SetRotation(new TAngle3(270.0f, 0.0f, 0.0f, true));
         // The custom animation and cache are cleared so the preset replaces whatever the avatar
         // was playing.
         avatar.RemoveCustomAnimation();
         avatar.ClearAnimationCache();
-        avatar.PlayDefaultAnimation(animationPresets[index]);
+        avatar.PlayDefaultAnimation(step.mAnimation);
 
         mAvatars.Add(avatar); 
     }
